The code that builds the details text for cost and sale transfers is harder to follow than the rules it expresses. Each method tests the same roll-up setting twice with opposite conditions, starting from a null that is never meant to survive. The sale method spells out its choice of charge description twice, and the 60-character limit is written out separately for costs and sales. Make these rules read plainly, with each one stated once, so a later change cannot reach one copy and miss another. The generated text must stay exactly as it is today.

Both details methods have the same shape. They declare outputReference as null, enter one block when the roll-up flag is false, then enter a second, separate block when the same flag is true. These are the two halves of a single either-or decision, but written as independent ifs they do not say so. A reader has to compare the two conditions, notice that they are exact opposites, and only then conclude that one block always runs and the initial null is always overwritten.

The null initialiser is a symptom of that shape. The compiler does not treat two opposite property tests as exhaustive, so without a starting value the variable would count as possibly unassigned. With a plain else, every path assigns it and the declaration needs no placeholder. That also gains a little safety: if someone later adds a branch and forgets to set the text, the build fails instead of a null slipping through. The flag is also read once per call rather than twice, which should make no difference for an ordinary property.

The sale method has a second repetition inside the not-rolled-up block. Whether or not there is a JobReference, it picks SalesInvoiceChargeDescription if that has content and the charge code's Description otherwise. That three-line conditional appears in both branches, once wrapped in parentheses after the hyphen. I want to work the description out once, into a local named for what it is, so that the branches differ only in whether the trimmed job reference and a hyphen go in front. The local belongs inside the not-rolled-up block, because the rolled-up path does not look at descriptions at all and should not start to.

The ending is duplicated across the two methods: if the text is longer than 60, return the first 60 characters, else return it whole. It also uses a null-conditional call on Substring, although the length comparison has already ruled null out by then. A small private static helper can hold that rule for both. I prefer it to tidying each copy in place, since the limit is evidently meant to be the same for costs and sales, and two literals invite them to drift apart.

I considered going further and merging the cost and sale methods into one with parameters. They read different flags and different references, and only the sale side has an invoice description to prefer, so a merged version would need several arguments and would hide the differences that matter. I also leave the order of the branches alone, with the not-rolled-up case first, because turning it round would move more code without making the decision any clearer.

Take a sale that is not rolled up, with JobReference " J100 ", an empty SalesInvoiceChargeDescription and a charge code Description of "Freight". Today the first block runs, the parenthesised conditional yields "Freight", and the result is "J100-Freight". Under the new form the local holds "Freight" and the same concatenation gives "J100-Freight". With roll-up switched on, both forms give "J100", and with a missing job reference both give an empty string.

The limit needs care at its edges. If the job reference is "J100" and the description has 70 characters, the joined text is 75 long and both forms return its first 60. A text of exactly 60 is returned untouched, because the comparison is strictly greater than. If the references and descriptions are all null and roll-up is off, outputReference is null; comparing a null length with 60 is false, so null comes back today, and the helper must keep that null rather than turn it into an empty string or throw.

Tests should pin the text for both settings of each roll-up flag, with and without a reference, and for sales with and without an invoice description. Lengths of 60 and 61 should be covered for both costs and sales, since both will rely on the shared limit. The methods' signatures do not change, so nothing that calls them should need to follow.

@@ -226,6 +226,16 @@
         }
 
         /// <summary>
+        /// Limits the details text to its first 60 characters.
+        /// </summary>
+        /// <param name="details">The details text to be limited.</param>
+        /// <returns>The details text, no longer than 60 characters.</returns>
+        private static string LimitDetailsLength(string details)
+        {
+            return details?.Length > 60 ? details.Substring(0, 60) : details;
+        }
+
+        /// <summary>
         /// based on the transfer rules builds a persise length string.
         /// </summary>
         /// <param name="batchTransferData">The transfer information to be used to create the string.</param>
@@ -233,7 +243,7 @@
         /// <returns>The transfer description.</returns>
         private static string PopulateDetailsForCost(IBatchTransferData batchTransferData, ITransferBatch transferBatch)
         {
-            string outputReference = null;
+            string outputReference;
 
             if (!transferBatch.RollUpCostsByNominalCode)
             {
@@ -246,18 +256,12 @@
                     outputReference = batchTransferData.ChargeCode.Description;
                 }
             }
-
-            if (transferBatch.RollUpCostsByNominalCode)
+            else
             {
                 outputReference = !string.IsNullOrEmpty(batchTransferData.AccountReference) ? batchTransferData.AccountReference.Trim() : string.Empty;
             }
 
-            if (outputReference?.Length > 60)
-            {
-                return outputReference?.Substring(0, 60);
-            }
-
-            return outputReference;
+            return LimitDetailsLength(outputReference);
         }
 
         /// <summary>
@@ -268,36 +272,29 @@
         /// <returns>The transfer description.</returns>
         private static string PopulateDetailsForSale(IBatchTransferData batchTransferData, ITransferBatch transferBatch)
         {
-            string outputReference = null;
+            string outputReference;
 
             if (!transferBatch.RollUpSalesByNominalCode)
             {
+                string chargeDescription = string.IsNullOrEmpty(batchTransferData.SalesData.SalesInvoiceChargeDescription)
+                    ? batchTransferData.ChargeCode.Description
+                    : batchTransferData.SalesData.SalesInvoiceChargeDescription;
+
                 if (!string.IsNullOrEmpty(batchTransferData.JobReference))
                 {
-                    outputReference = batchTransferData.JobReference.Trim() + "-"
-                        + (string.IsNullOrEmpty(batchTransferData.SalesData.SalesInvoiceChargeDescription)
-                        ? batchTransferData.ChargeCode.Description
-                        : batchTransferData.SalesData.SalesInvoiceChargeDescription);
+                    outputReference = batchTransferData.JobReference.Trim() + "-" + chargeDescription;
                 }
                 else
                 {
-                    outputReference = string.IsNullOrEmpty(batchTransferData.SalesData.SalesInvoiceChargeDescription)
-                        ? batchTransferData.ChargeCode.Description
-                        : batchTransferData.SalesData.SalesInvoiceChargeDescription;
-                }
-            }
-
-            if (transferBatch.RollUpSalesByNominalCode)
+                    outputReference = chargeDescription;
+                }
+            }
+            else
             {
                 outputReference = !string.IsNullOrEmpty(batchTransferData.JobReference) ? batchTransferData.JobReference.Trim() : string.Empty;
             }
 
-            if (outputReference?.Length > 60)
-            {
-                return outputReference?.Substring(0, 60);
-            }
-
-            return outputReference;
+            return LimitDetailsLength(outputReference);
         }
     }
 }
